Callers of the network mode decoder can only reach a device's entries by column position. The header's count field keeps the raw value, even when more than eight devices are announced. So a caller cannot tell how many columns in the grid hold real data. It also has no way to find a device by the address it actually knows. Please expose how many device columns were really decoded, and let a caller get a device's column or one of its 16 entries by device address. Decoding and all existing fields should stay exactly as they are.

The constructor reads a 12-byte header: a little-endian `adress`, an `offset`, a `count` and eight `dev_adr` bytes. It then fills `stat[entry, device]` for `max` devices, where `max` starts as `count` and is capped at 8. All eight `dev_adr` bytes are always copied, and all 128 grid cells are always created. Columns past `max` therefore hold default-constructed entries, and `dev_adr` slots past `max` hold whatever the header carried there, probably zero. `max` is a local and is gone once the constructor returns. The public `count` keeps the raw header value, so with a count of 10 a caller sees 10 but only 8 columns exist.

This leaves two gaps. First, a caller has to repeat the capping rule itself to know which columns are valid. Second, the natural key for a device is its address, yet the only way to use it is to scan `dev_adr` by hand. A hand-written scan over all eight slots can also match an unused slot. With count 2 and `dev_adr` of 0x21, 0x22, 0, 0 and so on, looking for address 0 naively finds column 2, which is an empty entry rather than a real device.

I want to keep the capped value. I will add a public `valid_count` field, set to `max` right after the cap, so it always equals the number of decoded columns. I am not changing `count`. The header comment says on purpose that it keeps the raw value, and other code may depend on that. A separate field is the compatible choice, and it also lets a caller compare `count` against `valid_count` to see that devices were dropped.

On top of that I will add two lookups. `FindDevice(byte address)` returns the column index, or -1 when no decoded device has that address. It searches only the first `valid_count` slots, which closes the gap with unused slots. `GetEntry(byte address, int entry)` returns `stat[entry, column]`, or null when the device was not decoded. `MODELINEEX` is built with `new` and its array members are usable right away, so it is probably a class, and null is a fair "not present" answer. For an entry outside 0 to 15 I will throw `ArgumentOutOfRangeException`. That is clearer than the bare index error the grid would otherwise raise, and `System` is already imported. I considered returning a whole column as an array, but `stat` is a rectangular array indexed entry first, so building a column would mean copying. Returning single entries keeps the lookup thin.

Two examples. With count 2 and `dev_adr` of 0x21, 0x22, 0 and so on, `valid_count` is 2. `FindDevice(0x22)` is 1, and `FindDevice(0)` is -1. `GetEntry(0x22, 3)` returns `stat[3,1]`, whose bytes start at 12 + (16*1 + 3) * 248 = 4724. With count 10 and addresses 5 through 12, `count` stays 10 and `valid_count` is 8. `FindDevice(12)` is 7. An address that only belonged to a ninth or tenth device gives -1, because those devices were never read. Today neither case can be answered without repeating the constructor's logic.

If two decoded devices share an address, `FindDevice` returns the first column. That is a reasonable, predictable rule, and I will state it in the summary comment. Nothing in the decoding loop changes. The byte offsets, the string trimming and the order of reads all stay as they are, and so does every existing public field.

Besides the new code, the file header comment gets a sentence about `valid_count` and the address lookups, the comment above the cap mentions that the capped value is now kept, and the new field gets a short comment. Tests should pin down four things. `valid_count` equals `count` for counts up to 8 and equals 8 above that. `FindDevice` ignores `dev_adr` slots at or beyond `valid_count`. `GetEntry` returns the very same object as `stat[entry, column]`. Entries of -1 and 16 throw.

@@ -3,6 +3,8 @@
  * A 12-byte header gives a little-endian address, an offset, a device count and eight device
  * address bytes. Up to eight devices follow, each as 16 consecutive 248-byte entries. The count
  * field keeps the raw header value even when more than eight devices are announced.
+ * valid_count holds how many device columns were actually decoded, and FindDevice and
+ * GetEntry look a device up by its address instead of its column position.
  */
 using System;
 
@@ -17,6 +19,9 @@
 		public byte offset;
 		public byte count;
 		public byte[] dev_adr;
+		
+		// Number of device columns in stat that hold decoded data (count capped at 8).
+		public int valid_count;
 		
 		public MODELINEEX[,] stat;
 		
@@ -43,8 +48,10 @@
 			max = count = source[m+3];
 			
 			// Capping at 8 keeps the loop inside the grid's 8 device columns. With a count of 10,
-			// max is 8 and devices past the eighth are not read.
+			// max is 8 and devices past the eighth are not read. valid_count keeps the capped
+			// value so callers know which columns hold data.
 			if (max > 8) max = 8;
+			valid_count = max;
 			
 			// read dev_adr
 			k = m+4;
@@ -102,6 +109,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the device column whose address in dev_adr matches, or -1 when no decoded
+		/// device has that address. Only the first valid_count columns are searched; if two
+		/// devices share an address, the first column wins.
+		/// </summary>
+		public int FindDevice(byte address)
+		{
+			int i;
+			for (i=0; i < valid_count; i++)
+			{
+				if (dev_adr[i] == address) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns entry 0..15 of the device with the given address, or null when that device
+		/// was not decoded.
+		/// </summary>
+		public MODELINEEX GetEntry(byte address, int entry)
+		{
+			int i;
+			if (entry < 0 || entry > 15) throw new ArgumentOutOfRangeException("entry");
+			i = FindDevice(address);
+			if (i < 0) return null;
+			return stat[entry,i];
+		}
 	}
 	
 }
